Opening the modifier drop-down and closing it again can change the property. Moving through the list with the arrow keys and then dismissing it still applies the highlighted entry, an unset value turns into Public, and text that is neither Public nor Internal is replaced by an empty string. A click on the blank area under the entries also closes the list as if something had been chosen.

The value should change only when the user really picks an entry, by clicking it or by pressing Enter on it. Dismissing the drop-down any other way must leave the value exactly as it was, so that looking at the choices is harmless.

The trouble sits at the end of EditValue. Once DropDownControl returns, the method looks only at SelectedIndex and returns whatever entry is highlighted, or string.Empty if none is. It has no idea why the drop-down closed. The highlight serves as both the starting position and the answer, and those are different things. Preselection sets it before the user has done anything, and in a ListBox the arrow keys move it without anyone having decided.

A few values show this. With "Public" the first entry is highlighted; if the user presses the down arrow and then dismisses the list, SelectedIndex is 1 and the method returns "Internal". With null, the IsNullOrEmpty branch sets SelectedIndex to 0, so opening and dismissing returns "Public". With "Protected", FindString finds no match and gives -1, and a plain dismissal returns string.Empty, which throws away the text. Even "internal" comes back as "Internal", because FindString ignores case and the method returns the list's spelling.

So the result has to rest on a recorded pick instead of the highlight. I keep it in a field, _pickedModifier, cleared just before the list is shown and filled only when the user accepts an entry. The method then returns the pick if there is one and the incoming value otherwise. For the inputs above, a dismissal now gives back "Public", null, "Protected" and "internal" respectively, while clicking Internal returns "Internal" in every case.

One alternative is to compare the highlight after closing with the one set at the start, and return the original value when they match. That cures the untouched dismissal but not the arrow-key case, where the highlight has moved although the user backs out. It also cannot tell a dismissal from a deliberate click on the preselected entry, which matters for null: clicking Public there should set "Public". Only knowing how the list closed separates these cases.

Once the highlight no longer counts, the keyboard needs an explicit way to accept, otherwise arrow keys would lead nowhere. Enter is the natural key. The present code attaches only a Click handler, so what Enter does is left to whatever hosts the drop-down. A host probably treats Enter as a dialog key and closes the list itself before the ListBox gets a KeyDown. I therefore mark Enter as an input key in PreviewKeyDown, so that it reaches the list, and do the accepting in KeyDown. Both compare KeyData, so only a bare Enter counts and combinations with modifier keys stay with the host. SuppressKeyPress keeps the keystroke from producing a character afterwards.

Escape I leave alone. The service already owns dismissal, and every dismissal now means the same thing, namely no pick. Taking over Escape in the list would duplicate that and bypass any clean-up the host does. The same holds for clicking elsewhere or any other key the host uses to close the drop-down: if neither of my two paths ran, the original value goes back.

The mouse path needs more care than the present Click lambda, which closes the drop-down for a click anywhere in the control. The list is not sized to its entries, so there is probably blank space beneath them, and a native list box may well move the highlight to the nearest entry when that space is clicked. I switch to MouseClick, which carries the position, and accept only if the point lies inside the rectangle of the selected entry. Checking against GetItemRectangle is more direct than asking for an index from the point, because it does not depend on how that lookup treats the area past the last entry. A click in the blank part now leaves the list open, and since it records nothing, a later dismissal still restores the value.

One corner remains: Enter while nothing is highlighted, which can happen with "Protected". SelectedItem is null then, so no pick is recorded, the drop-down closes and "Protected" is returned. That seems better than an Enter that appears dead, and it needs no special branch. The preselection itself stays as it is, including Public as the starting point for an unset value; it is just no longer a decision.

Callers will notice that null, an empty string or unknown text can now come out of EditValue when the user backs out, where they used to get "Public" or string.Empty. That is the point of the change, and each such value is one the property already held. A property grid probably also skips the assignment when it gets the same object back, so the designer should not be marked as modified for nothing, though that depends on the host.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl manipulates the ListBox and returns. It should pin down that moving SelectedIndex from 0 to 1 and returning leaves "Public" in place, that null and "Protected" survive an untouched dismissal, and that Enter on the second entry yields "Internal" and calls CloseDropDown once. Clicks inside and below the entries deserve a check in a real property grid, along with Enter, since the routing of that key depends on a live message loop.

@@ -1,7 +1,8 @@
 /*
  * Drop-down property editor that offers Public and Internal in a borderless list. The current
- * value is preselected, the editor service shows the list until an item is clicked or the
- * drop-down is dismissed, and the selected entry becomes the new value.
+ * value is preselected, and the editor service shows the list until an entry is picked, by a
+ * click on it or with Enter, or the drop-down is dismissed. A picked entry becomes the new
+ * value; a dismissed drop-down leaves the value as it was.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     {
         private ReadOnlyCollection<string> _modifiers;
         private IWindowsFormsEditorService _editorService;
+
+        // The entry the user accepted in the open drop-down, or null as long as there is none. The
+        // highlighted entry alone does not count, since preselection and arrow keys move it too.
+        private string _pickedModifier;
 
         public ModifierPropertyEditor()
         {
@@ -38,7 +43,7 @@
                 throw new ArgumentNullException("provider");
             }
 
-            // Kept in a field so the click handler can close the drop-down it opened.
+            // Kept in a field so the mouse and key handlers can close the drop-down opened here.
             _editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
             if (_editorService == null)
@@ -48,7 +53,11 @@
 
             ListBox listBox = new ListBox();
             listBox.BorderStyle = BorderStyle.None;
-            listBox.Click += (s, e) => _editorService.CloseDropDown();
+            listBox.MouseClick += OnListMouseClick;
+            listBox.KeyDown += OnListKeyDown;
+
+            // Without this the host may treat Enter as a dialog key and the list never sees it.
+            listBox.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyData == Keys.Enter;
 
             foreach (string modifier in _modifiers)
             {
@@ -59,28 +68,51 @@
 
             if (string.IsNullOrEmpty(modifierValue))
             {
+                // Only a starting point: an unset value stays unset until an entry is picked.
                 listBox.SelectedIndex = 0;
             }
             else
             {
                 // FindString matches by prefix, ignoring case, so internal selects Internal. Text
-                // that matches no entry leaves nothing selected, and unless the user picks one the
-                // editor returns an empty string.
+                // that matches no entry leaves nothing selected, and is kept unless the user picks
+                // an entry.
                 listBox.SelectedIndex = listBox.FindString(modifierValue);
             }
 
-            // DropDownControl blocks until the drop-down closes, so the SelectedIndex read
-            // afterwards is the user's final choice.
+            // DropDownControl blocks until the drop-down closes. A dismissal records no pick,
+            // wherever the selection was moved, so the value passed in is handed back.
+            _pickedModifier = null;
             _editorService.DropDownControl(listBox);
 
-            if (listBox.SelectedIndex >= 0)
+            return _pickedModifier ?? value;
+        }
+
+        private void OnListMouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.SelectedIndex;
+
+            // A click on the blank area below the entries is not a pick.
+            if (index >= 0 && listBox.GetItemRectangle(index).Contains(e.Location))
             {
-                return listBox.Items[listBox.SelectedIndex] as string;
+                PickSelectedEntry(listBox);
             }
-            else
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
             {
-                return string.Empty;
+                e.SuppressKeyPress = true;
+                PickSelectedEntry((ListBox)sender);
             }
+        }
+
+        private void PickSelectedEntry(ListBox listBox)
+        {
+            // With nothing selected this stays null, which counts as a dismissal.
+            _pickedModifier = listBox.SelectedItem as string;
+            _editorService.CloseDropDown();
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
